The leaderboard listing test checks very little of what it sets up. It seeds seventeen accounts, looks at one viewpoint only, and then checks the first row's position and score plus the colour of two rows. A wrong order, a missing rank or a second coloured row further down would all pass. Also, two leaderboard tests switch the PlayFab offline variable on. One never switches it back, and the other only does so if every assertion before it passes, so the variable can leak into later tests. The listing should be pinned row by row from several viewpoints, and going offline should never outlive its test.

The listing test seeds seventeen devices in a loop. Device i gets a best life worth i × 100 with two items, and every device but the last gets a name. It then boots as device-16 and opens the leaderboard. After counting fifteen rows, it checks only entries[0]: its position "1." and its score "1 700". For colour it checks that entries[0] is white and entries[1] is not. Rows two to fourteen are never looked at. A listing that repeats a score, skips a rank, sorts wrongly after the first row, or colours some other row as well as the own one would still pass. The single viewpoint is also a weakness: own row second. If the code colours "the second row" instead of the player's row, nothing catches it.

I want the test to walk every row. Row i should read (i + 1) followed by a dot, and its score should be (accounts − i) × 100 in the same spaced grouping the current assertion expects. Only the own row should be off white. The expected strings can be computed inside the loop rather than written out fifteen times. The current expectation "1 700" is what N0 gives under a NumberFormatInfo whose group separator is a plain space. I build one such NumberFormatInfo, which needs System.Globalization. The same import also gives CultureInfo.InvariantCulture for BestScore. The Continue test already notes that the balance is shown in N0 under the invariant culture, so "1,600" is the invariant N0 of 1600.

To check more than one viewpoint, I turn the test into an xUnit Theory with three cases: total accounts, the device to view from, and the index of its own row. The first case, 17 accounts from device 16 with the own row at index 1, is exactly the present scenario, so nothing the old test asserted is lost. The second, 17 accounts from device 15, puts the own row at index 2. That separates "the player's row is coloured" from "row two is coloured". The third, 3 accounts from device 2, checks that a short board lists every account rather than assuming fifteen rows exist. Expected row count becomes Math.Min(accounts, 15). For 17 accounts that stays 15, as the present assertion says.

A Theory needs the seeding loop to take a count, so I move it into a private helper that seeds a given number of accounts. The helper keeps the present behaviour: device i gets i × 100 and the same two bonus items, and the top account stays nameless. The condition changes from i < 17 to i < count so that the top account is the nameless one whatever the size. The helper sits next to the test and follows the file's p_ prefix for parameters. A name-based helper fits the file better than a data class; the parameters are three integers, so InlineData reads more plainly than MemberData.

Working through the first case with the new lines: entries[0] expects "1." and 1700 formatted as "1 700", the same strings the old assertion used. Entries[14] expects "15." and 300, which formats as "300" because there is no group to separate. Only entries[1] may be off white, and BestScore expects "1,600". In the third case there are three rows scored "300", "200" and "100" with positions "1." to "3.". The own row at index 1 is device-2, and BestScore expects "200". Device-3 is the nameless top account. Device-2 has the name "Player 2", so the Leaderboard button shows for it, in line with the separate test that says the button appears once a login brings back a name.

That naming rule constrains the viewpoints. I cannot view from the top device in any case, because it has no name and so no Leaderboard button. Device 16 and device 15 both have names with seventeen accounts, and device 2 has one with three, so all three cases open the board.

The BestLifeItems child count stays at two in every case because the helper gives every device the same two items. The Loading assertion stays as it is. The per-row checks use the same Kit.Find calls on "Position" and "Score" and the same TMP_Text lookup as the current lines, so no new UI names are assumed. Colour is read the same way, through GetComponentInChildren of Image on each entry.

The second weakness is the offline switch. Environment.SetEnvironmentVariable with no target changes the variable for the whole process, so it stays set after the test method returns. The connection-problem test sets PLAYFAB_OFFLINE to "1" and never clears it. Any test that runs after it in the same process and logs in could find itself offline and fail for reasons unrelated to what it checks. The button test does clear the variable, but only after several assertions, including the reflection check on the handler count. If any of them fails, the clearing line never runs and the same leak follows.

I wrap both offline sections in try/finally, with the reset in the finally block. In the button test, the try covers the boot and everything asserted while offline. The online part after it, calling LoginService.Instance.Login and waiting for the Leaderboard button, stays outside the block and runs after the reset, as it does today. The comment above the offline boot still holds, and the "Back online" comment still describes what follows the finally.

In the connection-problem test, the try covers the boot, the click and both assertions. The PlayerPrefs username is set before the switch because it has nothing to do with being offline. The assertions are unchanged: "Connection problem" in ConnectionProblemText and no Loading object.

I considered a shared offline helper that returns something disposable. With only two uses, that would add a type for little gain. The plain try/finally reads clearly in the file's style and keeps each test self-contained.

The header comment says tests boot several times because data outlives a boot. I add that the offline switch is always reset, so a reader knows the variable is not meant to outlive a test either. I also mention that the listing is checked from more than one position, because the header otherwise describes the leaderboard coverage as it stood.

Nothing outside these tests changes. The helper is private, the test method keeps its name, and the other tests keep their scenarios and assertions. No check is loosened. The old first-row and two-row colour assertions are all covered by the loop in the first Theory case, with the same expected strings.

@@ -1,11 +1,13 @@
 /*
  * Checks the intro screen: Continue and the confirm before a new life, the tutorial's first-run
  * opening and paging, and the leaderboard, from when its button appears to the listing, name
- * changes and a failed login. Tests boot several times because local and online data outlive a
- * boot.
+ * changes and a failed login; the listing is checked row by row from more than one position.
+ * Tests boot several times because local and online data outlive a boot, and the offline switch
+ * is always reset so that it cannot reach another test.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
@@ -74,55 +76,83 @@
         // no button shows.
         UseDevice("device-1", "reinstalled");
         Environment.SetEnvironmentVariable("PLAYFAB_OFFLINE", "1");
-        Boot();
-        Assert.Null(Find<Button>("Leaderboard"));
-        GameObject settings = Find<SettingsButtonPanel>("Settings").gameObject;
-        // Switching the panel off and on twice must still leave exactly one of its handlers on the
-        // login event, read here by reflection.
-        settings.SetActive(false);
-        settings.SetActive(true);
-        settings.SetActive(false);
-        settings.SetActive(true);
-        Delegate handlers = (Delegate)typeof(LoginService).GetField("OnLoginResponse", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(LoginService.Instance);
-        Assert.Single(handlers.GetInvocationList(), p_handler => p_handler.Target is SettingsButtonPanel);
-        Environment.SetEnvironmentVariable("PLAYFAB_OFFLINE", null);
+        try
+        {
+            Boot();
+            Assert.Null(Find<Button>("Leaderboard"));
+            GameObject settings = Find<SettingsButtonPanel>("Settings").gameObject;
+            // Switching the panel off and on twice must still leave exactly one of its handlers on
+            // the login event, read here by reflection.
+            settings.SetActive(false);
+            settings.SetActive(true);
+            settings.SetActive(false);
+            settings.SetActive(true);
+            Delegate handlers = (Delegate)typeof(LoginService).GetField("OnLoginResponse", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(LoginService.Instance);
+            Assert.Single(handlers.GetInvocationList(), p_handler => p_handler.Target is SettingsButtonPanel);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PLAYFAB_OFFLINE", null);
+        }
         // Back online, a login brings the name stored for this device id, and the button appears.
         LoginService.Instance.Login();
         Do("wait 0.1");
         Assert.NotNull(Find<Button>("Leaderboard"));
     }
 
-    [Fact]
-    public void LeaderboardListsTheTopScoresWithTheOwnRowColoured()
+    [Theory]
+    [InlineData(17, 16, 1)]
+    [InlineData(17, 15, 2)]
+    [InlineData(3, 2, 1)]
+    public void LeaderboardListsTheTopScoresWithTheOwnRowColoured(int p_accounts, int p_device, int p_ownIndex)
     {
-        for (int i = 1; i <= 17; i++)
+        SeedLeaderboard(p_accounts);
+        UseDevice("device-" + p_device);
+        Boot();
+        // At most 15 rows, ranked from the top account down with scores in spaced groups (1 700);
+        // only the own row is in another colour, and BestScore and two item icons come from the
+        // own best life.
+        Do("click Leaderboard");
+
+        LeaderBoardEntry[] entries = Find<Transform>("Entries").GetComponentsInChildren<LeaderBoardEntry>();
+        Assert.Equal(Math.Min(p_accounts, 15), entries.Length);
+        NumberFormatInfo spaced = new NumberFormatInfo { NumberGroupSeparator = " " };
+        for (int i = 0; i < entries.Length; i++)
+        {
+            int score = (p_accounts - i) * 100;
+            Assert.Equal((i + 1) + ".", Kit.Find(entries[i].transform, "Position").GetComponent<TMPro.TMP_Text>().text);
+            Assert.Equal(score.ToString("N0", spaced), Kit.Find(entries[i].transform, "Score").GetComponent<TMPro.TMP_Text>().text.Trim());
+            Color rowColour = entries[i].GetComponentInChildren<Image>().color;
+            if (i == p_ownIndex)
+            {
+                Assert.NotEqual(Color.white, rowColour);
+            }
+            else
+            {
+                Assert.Equal(Color.white, rowColour);
+            }
+        }
+        Assert.Equal((p_device * 100).ToString("N0", CultureInfo.InvariantCulture), Text("BestScore"));
+        Assert.Equal(2, Find<Transform>("BestLifeItems").childCount);
+        Assert.Null(Find<Transform>("Loading"));
+    }
+
+    // Seeds p_count accounts: device i gets a best life of i × 100 with two items, so scores run
+    // from 100 to p_count × 100.
+    private void SeedLeaderboard(int p_count)
+    {
+        for (int i = 1; i <= p_count; i++)
         {
             UseDevice("device-" + i);
-            // Device i gets a best life of i × 100 with two items, so scores run from 100 to 1700.
             PlayerPrefs.SetString(Keys.BEST_LIFE, JsonUtility.ToJson(new LifeStats { FinalCash = i * 100, ObjectList = new List<BonusType> { BonusType.CoinBig, BonusType.GPJump } }));
             Boot();
             // The top account has no name: its row shows an empty name.
-            if (i < 17)
+            if (i < p_count)
             {
                 Analytics.Instance.SetValue(Keys.USERNAME, "Player " + i);
             }
             Do("wait 0.1");
         }
-        UseDevice("device-16");
-        Boot();
-        // From device 16 (1600): 15 rows, the top at 1 700 in white and the own row, second, in
-        // another colour; BestScore and two item icons come from the own best life.
-        Do("click Leaderboard");
-
-        LeaderBoardEntry[] entries = Find<Transform>("Entries").GetComponentsInChildren<LeaderBoardEntry>();
-        Assert.Equal(15, entries.Length);
-        Assert.Equal("1.", Kit.Find(entries[0].transform, "Position").GetComponent<TMPro.TMP_Text>().text);
-        Assert.Equal("1 700", Kit.Find(entries[0].transform, "Score").GetComponent<TMPro.TMP_Text>().text.Trim());
-        Assert.Equal(Color.white, entries[0].GetComponentInChildren<Image>().color);
-        Assert.NotEqual(Color.white, entries[1].GetComponentInChildren<Image>().color);
-        Assert.Equal("1,600", Text("BestScore"));
-        Assert.Equal(2, Find<Transform>("BestLifeItems").childCount);
-        Assert.Null(Find<Transform>("Loading"));
     }
 
     [Fact]
@@ -152,11 +182,18 @@
     {
         PlayerPrefs.SetString(Keys.USERNAME, "Ann");
         Environment.SetEnvironmentVariable("PLAYFAB_OFFLINE", "1");
-        Boot();
+        try
+        {
+            Boot();
 
-        Do("click Leaderboard");
+            Do("click Leaderboard");
 
-        Assert.Equal("Connection problem", Text("ConnectionProblemText"));
-        Assert.Null(Find<Transform>("Loading"));
+            Assert.Equal("Connection problem", Text("ConnectionProblemText"));
+            Assert.Null(Find<Transform>("Loading"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PLAYFAB_OFFLINE", null);
+        }
     }
 }
